The check for logic 4121 always runs against one LC code and seven medical categories, and both lists are buried as literals inside the calculation method. A .NET caller who wants to run it with a narrower category set or an additional LC code has no way to ask for that. Let such a caller read and replace either list on an instance, and return to the standard list by assigning null. An empty list, or one containing 0, should be refused with an ArgumentException. Instances nobody configures, and COM clients, must see no difference.

CalcHP_Core builds its target lists afresh on every run from literals: logic_taisyo holds 4121, rece_taisyo holds 5844, and kaigo_taisyo holds seven HokenDefined categories from KENSA to SHOHOUSEN. Each ends with a 0. They are locals, so nothing outside the method can influence them. The header comment says the method only assembles arguments for SBL_MUKOU_KO_LC_ID1_REI_REIS, so these lists decide what the check looks at.

The class already has a marked settings block at the top, where MySBPhase lives, and that is where someone looks first for things that define this logic. The LC code and the categories are settings in the same sense, yet they sit in the middle of the calculation. Moving their defaults into that block is a natural first step, and it gives an option something to fall back on.

For the option itself I want two public properties, ReceTaisyo and KaigoTaisyo, named after the existing locals so the link to the arguments is obvious. Leaving logic_taisyo alone is deliberate. It names the logic this class exists for, and letting a caller change it would turn the object into a different check. The same goes for the master code declared just above it, which also stays a local.

An alternative is to pass the lists through one of the existing overrides, but those signatures presumably come from the base class or ISBLogicHP, and changing them would reach far beyond this class. Protected virtual methods would also work, but a caller would then need a subclass just to drop one category. Plain properties on the instance are the smallest thing that meets the need, and they touch no existing member.

The closing 0 is the awkward part. Today a comment asks whoever adds an entry to put it before the 0, which is acceptable for someone editing literals but a poor contract for a caller. So the properties deal in real entries only, and a small helper, WithClosingZero, appends the terminator when the argument is built. It allocates an array one element longer and copies the entries in; the last slot of a new uint array is already 0, so nothing has to be written there.

Once callers supply entries, a 0 among them becomes a hazard. If the receiving routine stops at the first 0, as the closing element suggests, then everything after it would be ignored silently. I therefore refuse a list containing 0 at the moment it is assigned. An empty list is refused too, because it would reach the routine as a lone 0, and I do not know what the routine makes of that; it might mean nothing or everything. An ArgumentException at assignment is much easier to trace than an odd calculation result. Since the exception is thrown before the field is written, the previous list stays in force.

Null needs a meaning of its own, and putting the default back is the useful one: a caller who narrows the categories for one run can undo that without having saved the old list. It also keeps the defaults in one place, because nobody has to repeat the seven constants elsewhere just to restore them.

Arrays are mutable, so sharing them needs care. The defaults are static and shared by all instances, which means handing one out directly would let a caller alter every other object's check. The getters return clones, the setter stores a clone, and WithClosingZero always produces a new array for the call. Writing into an array after assigning it, or into one that was read back, therefore has no effect on the object.

With concrete values, an untouched object today passes { 5844, 0 } as the LC list and an eight-element category list ending in 0. Under the new lines MyReceTaisyo starts as { 5844 } and becomes { 5844, 0 }, while the seven categories keep their order and again give eight elements. If a caller assigns { 5844, 5900 } to ReceTaisyo, the argument becomes { 5844, 5900, 0 }, which the present lines cannot produce. Assigning { 5844, 0, 5900 } throws, and assigning only KENSA to KaigoTaisyo gives that one category followed by 0.

COM clients should notice nothing. The class is declared with ClassInterfaceType.None and is reached through its interfaces, and the new properties belong to none of them, so the class id and the interface contract are as before. I will say so in the class summary, since someone could otherwise expect the option to be available over COM. The header comment also has to change, because it describes the LC and category lists as fixed contents.

A test should pin the default contents and order of both properties, that null restores them after a change, and that empty lists and lists containing 0 raise ArgumentException while the former value survives. It should also modify an array after assigning it and modify one returned by a getter, then confirm the object is unaffected. Checking the arguments that actually arrive, closing 0 included, probably needs a way to intercept the base routine, and whether it can be overridden still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hands the whole check for logic 4121 to SBL_MUKOU_KO_LC_ID1_REI_REIS. CalcHP_Core only assembles
  * the arguments: the record and logic, master code 6086, the logic list {4121}, the LC list
- * {5844}, a list of category constants from HokenDefined and a fixed set of numbers. Nothing is
+ * (ReceTaisyo, {5844} unless replaced), the category list (KaigoTaisyo, constants from
+ * HokenDefined unless replaced) and a fixed set of numbers. Nothing is
  * read back or charged in this method.
  */
 using SBLogic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// COM clients reach this class through the interfaces it implements, and the Guid is its fixed
-    /// COM class id.
+    /// COM class id. ReceTaisyo and KaigoTaisyo are not part of those interfaces, so only .NET
+    /// callers can replace the lists; COM clients always get the defaults.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(
         System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -28,6 +30,14 @@
         private string[] MyReadPast = { };
         //根拠とするSBの相（過去の異なった診療行為を引用して算定ロジックを構成する場合）
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        //対象とするLCコードと診療区分の既定値（終端の0は書かない。WithClosingZeroで付加する）
+        private static readonly uint[] DefaultReceTaisyo = { 5844 };
+        // The category constants are cast to uint to fit the array type.
+        private static readonly uint[] DefaultKaigoTaisyo = {(uint)SBLBase.HokenDefined.KENSA,(uint)SBLBase.HokenDefined.NAIHUKU,
+            (uint)SBLBase.HokenDefined.TONHUKU,(uint)SBLBase.HokenDefined.GAIYOU,(uint)SBLBase.HokenDefined.CHUYAKU,(uint)SBLBase.HokenDefined.CHUSHA,(uint)SBLBase.HokenDefined.SHOHOUSEN};
+        //実際に使用するリスト（プロパティで差し替え可能）
+        private uint[] MyReceTaisyo = DefaultReceTaisyo;
+        private uint[] MyKaigoTaisyo = DefaultKaigoTaisyo;
         //----------------------------------------------------------<<<<<<-----ここまで設定事項
 
         public override uint[] GetLogicsHP()
@@ -54,6 +64,22 @@
         {
             return MySBPhase;
         }
+        /// <summary>
+        /// LC codes handed to the check, without the closing 0. Null puts the default back.
+        /// </summary>
+        public uint[] ReceTaisyo
+        {
+            get { return (uint[])MyReceTaisyo.Clone(); }
+            set { MyReceTaisyo = CheckTaisyo(value, DefaultReceTaisyo); }
+        }
+        /// <summary>
+        /// Categories handed to the check, without the closing 0. Null puts the default back.
+        /// </summary>
+        public uint[] KaigoTaisyo
+        {
+            get { return (uint[])MyKaigoTaisyo.Clone(); }
+            set { MyKaigoTaisyo = CheckTaisyo(value, DefaultKaigoTaisyo); }
+        }
         /*-------------------------------------------------------
 		処理概要：外部から呼び出される個別算定プログラム呼び出し用Interface
 		-------------------------------------------------------*/
@@ -74,14 +100,13 @@
 
             int master_ncode = 6086;
 
-            // All three lists keep a closing 0 as their last element; new entries go before it.
+            // All three lists are passed with a closing 0 as their last element. Only the logic
+            // list is written out here; the other two come from the settings.
             uint[] logic_taisyo = { 4121, 0 };
 
-            uint[] rece_taisyo = { 5844, 0 };
+            uint[] rece_taisyo = WithClosingZero(MyReceTaisyo);
 
-            // The category constants are cast to uint to fit the array type.
-            uint[] kaigo_taisyo = {(uint)SBLBase.HokenDefined.KENSA,(uint)SBLBase.HokenDefined.NAIHUKU,
-                (uint)SBLBase.HokenDefined.TONHUKU,(uint)SBLBase.HokenDefined.GAIYOU,(uint)SBLBase.HokenDefined.CHUYAKU,(uint)SBLBase.HokenDefined.CHUSHA,(uint)SBLBase.HokenDefined.SHOHOUSEN, 0};
+            uint[] kaigo_taisyo = WithClosingZero(MyKaigoTaisyo);
 
 
             // The numbers 2, 0, 80, 0, 96 follow the same pattern that SBL4143HP passes to
@@ -93,6 +118,27 @@
 
 
         }
+        //差し替えリストの検査と複製（nullは既定値に戻す。0は終端専用なので受け付けない）
+        private static uint[] CheckTaisyo(uint[] list, uint[] defaults)
+        {
+            if (list == null)
+            {
+                return defaults;
+            }
+            if (list.Length == 0 || Array.IndexOf(list, 0u) >= 0)
+            {
+                throw new ArgumentException("The list needs at least one entry, and 0 is reserved for its end.");
+            }
+            return (uint[])list.Clone();
+        }
+        //終端の0を付けた複製を返す
+        private static uint[] WithClosingZero(uint[] list)
+        {
+            // The extra last element of a new array is already 0.
+            uint[] closed = new uint[list.Length + 1];
+            list.CopyTo(closed, 0);
+            return closed;
+        }
         //-----ここまで処理------------------------------------------------------------------------>>>>>-----
     }
 }
